The boss's heal phase cannot be tuned without changing code. Only the regeneration rate is exposed in the inspector. The boss always heals three times, at quarters of its maximum HP, and each heal with its summons always lasts 10 seconds. Designers balancing the fight need to choose how many heal phases there are, including none at all, and how long each one lasts, with the portals staying open for that same time. Thresholds should stay evenly spread over the health bar. A boss whose settings nobody touches must behave exactly as it does today.

The Healing section of the inspector holds one value, healthRegenPerSecond. Everything else that shapes the heal phase is a literal in the code. SetBossHealSteps computes a step of 25 percent of the maximum and builds a list of exactly three thresholds from it. BossAttack4 passes 10 to SpawnSummons and then waits 10f before it stops the regeneration coroutine. A designer can make the boss heal faster, but cannot make it heal less often or for a shorter time, and those two settings matter most for how long the fight drags on.

I want two more serialized values next to the existing one: a count of heal phases and a duration in seconds. Their defaults are 3 and 10, the numbers the code uses now. Unity keeps the field initializer for a component whose saved data lacks the field, so an existing boss prefab should pick up those defaults without being saved again.

For the thresholds I considered a list of percentages, which would be more flexible. It brings two problems. The list would have to be kept in descending order, because the thresholds are built highest first and the code that consumes them probably relies on that. Rounding would also shift: 75 percent of 750 taken directly in integer math is 562, while the present code multiplies a truncated step of 187 by 3 and gets 561. A count avoids both, since it matches the even spacing already there and always yields a descending list.

The step becomes the maximum divided by the count plus one. With the default count that is a division by 4, which truncates to the same integer as 25 times the maximum over 100 for any health value of realistic size. For 3000 HP, the present lines give a step of 750 and thresholds 2250, 1500 and 750, and the new lines give the same three. For 750 HP, both give a step of 187 and thresholds 561, 374 and 187. With a count of 1, 3000 HP gives a single threshold at 1500, and with a count of 4 it gives 2400, 1800, 1200 and 600.

A count of zero is the interesting edge. The divisor is then 1, so nothing divides by zero, the loop body never runs and the list is empty. That should mean the boss never heals, provided the hit handling copes with an empty list. It probably does, because the list has to run empty in any fight that uses up all three thresholds, but it is worth checking. I limit the count to the range 0 to 10, so that the divisor cannot reach zero through the inspector and the thresholds do not crowd together. If one heavy hit passes several close thresholds, how they are used up is a matter for the hit handling, which I leave alone.

The duration has to drive both the summons and the wait. If only the wait changed, a 20 second heal would still ask for its portals to be open for 10. I make it an int because SpawnSummons is already called with a whole number here, and WaitForSeconds accepts an int through the usual conversion to float. Its lower bound is 1, so the phase always leaves some time for regeneration between the rise and the descent.

The rise of 5 units and its 2.6 second timing stay fixed. They are probably matched to the flying animation, and other code may depend on the height, so exposing them would invite a mismatch without helping balance. The summary comments on BossAttack4 and SetBossHealSteps state the old fixed numbers, so they have to be reworded.

CaveSpawnManager calls ScaleHpByPlayersCount on the boss, and that is probably how the thresholds get built, so its signature and that of SetBossHealSteps should stay as they are. A new count takes effect the next time the thresholds are built, while a new duration applies from the next heal phase. A test should pin the default thresholds for 3000 and for 750, a single threshold for a count of 1, an empty list for 0, and that a changed duration moves the end of regeneration and the summon time together.

@@ -51,6 +51,16 @@
     [SerializeField] private ushort healthPerPlayer = 750;
     [Header("Healing")]
     [SerializeField] private int healthRegenPerSecond;
+    /// <summary>
+    /// How many heal phases the boss gets, spread evenly over its max HP by SetBossHealSteps. With
+    /// 0 no thresholds are built, so the boss never heals.
+    /// </summary>
+    [Range(0, 10)] [SerializeField] private int healPhasesAmount = 3;
+    /// <summary>
+    /// Seconds the boss regenerates in the air during BossAttack4. The summon portals opened by the
+    /// heal phase stay open for the same time.
+    /// </summary>
+    [Range(1, 60)] [SerializeField] private int healPhaseDuration = 10;
 
     /// <summary>
     /// Starts at 3, so the first special attack is BossAttack3 (explosion); InvokeSpecialAttack
@@ -550,8 +560,8 @@
     }
 
     /// <summary>
-    /// Heal phase: rises 5 units over 2.6 s, regenerates and opens summons for 10 s, then descends
-    /// and resumes Chase.
+    /// Heal phase: rises 5 units over 2.6 s, regenerates and opens summons for healPhaseDuration
+    /// seconds, then descends and resumes Chase.
     /// </summary>
     protected virtual System.Collections.IEnumerator BossAttack4() {
         _stateRunning = true;
@@ -568,9 +578,10 @@
         healCoroutine = StartCoroutine(HpRegen());
         ToggleHealParticlesClientRpc(true);
 
-        StartCoroutine(SpawnSummons(10));
-
-        yield return new WaitForSeconds(10f);
+        // Summons and regeneration share one duration, so the portals do not outlast the heal.
+        StartCoroutine(SpawnSummons(healPhaseDuration));
+
+        yield return new WaitForSeconds(healPhaseDuration);
 
         if (healCoroutine != null) {
             StopCoroutine(healCoroutine);
@@ -834,13 +845,18 @@
     }
 
     /// <summary>
-    /// Builds thresholds at 75%, 50% and 25% with integer math. For example, 3000 gives a step of
-    /// 750 and thresholds 2250, 1500, 750.
+    /// Builds healPhasesAmount evenly spaced thresholds with integer math, highest first. For
+    /// example, 3000 with the default 3 phases gives a step of 750 and thresholds 2250, 1500, 750;
+    /// with 1 phase it gives only 1500.
     /// </summary>
     public void SetBossHealSteps(int maxHealth) {
-        int healStep = 25 * maxHealth / 100;
-
-        healSteps = new List<int> { healStep * 3, healStep * 2, healStep };
+        // N thresholds split the health bar into N + 1 equal parts.
+        int healStep = maxHealth / (healPhasesAmount + 1);
+
+        healSteps = new List<int>();
+        for (int i = healPhasesAmount; i > 0; i--) {
+            healSteps.Add(healStep * i);
+        }
     }
 
     /// <summary>
